A U profile can be given dimensions that cannot make a U, such as two flanges thicker together than the whole depth, and nothing in the class tells the caller. Code that builds or reads these profiles should be able to ask whether the depth, width, thicknesses and radii fit together before relying on them. What gets written to Part 21 must stay as it is.

The class holds the dimensions of a U profile as independent public fields and writes them out as positional slots. A null slot prints "$", a derived one prints "*", and anything else goes out as its value, except Position, which goes out as a "#" reference. Nothing relates one dimension to another, although the shape depends on those relations: two flanges have to leave an opening within the depth, and the web has to be thinner than the flange is wide. A swapped pair of arguments on the calling side therefore ends up in the record as a profile nobody can draw.

I want a question the caller can ask, so I am adding a public method, FormsUShape, that returns a bool. Refusing to write a bad profile is the other obvious route, but it would change output and exceptions for callers who today write whatever they hold, including half-filled profiles. Checking in setters does not suit public fields that are filled one at a time, because intermediate states would fail for no good reason. I prefer a method to a property so that the class gains nothing resembling another attribute beside the ImmediateAttribute fields.

The check works from two clear distances: the depth minus both flange thicknesses, and the flange width minus the web thickness. Both must be above zero. The two fillets share the clear depth, a fillet and an edge rounding share the inner face of one flange, and the edge radius cannot exceed the flange thickness. Take depth 80, flange width 45, web 6, flange thickness 8, fillet 8 and edge 4. The clear distances are 64 and 39, the radii need 16 and 12, and the answer is true. With a flange thickness of 45 the clear depth is -10 and the answer is false. Today both sets are equally acceptable to the class, and there is nothing to ask.

Depth, FlangeWidth, WebThickness and FlangeThickness are all needed, so if one is null or derived the answer is false. A missing or derived radius counts as zero, meaning a sharp corner. I leave FlangeSlope out because the class does not say which angle unit applies, and CentreOfGravityInX out because nothing here fixes where it is measured from. The result therefore speaks for parallel flanges, and the summary says so. The measures are assigned to double locals; the existing tests already pass these fields to numeric asserts with a tolerance, so that conversion is most likely implicit. Plain assignments also avoid a conditional expression mixing a measure and a double, which could be ambiguous if conversions exist both ways.

Tests should pin the two examples above, the boundary where the flange thickness is exactly half the depth, which must give false, and a fillet plus edge radius exactly equal to the clear width, which must pass. A profile with no radii and one without a depth cover the missing values. The header comment also needs a sentence making clear that writing does not consult the check.

@@ -3,6 +3,7 @@
  * slots: the inherited ProfileType, ProfileName and Position, then Depth through
  * CentreOfGravityInX in declaration order. Position is written as a "#" reference and the rest as
  * values through their own writers. Null slots print "$" and derived ones print "*".
+ * FormsUShape tells whether the dimensions fit together; writing does not consult it.
  */
 using System;
 using System.IO;
@@ -27,6 +28,36 @@
     public IfcPositiveLengthMeasure CentreOfGravityInX;
 
     public IfcUShapeProfileDef() { }
+
+    /// <summary>
+    /// Tells whether the depth, width, thicknesses and radii fit together as a U with parallel
+    /// flanges. FlangeSlope and CentreOfGravityInX are not looked at.
+    /// </summary>
+    public bool FormsUShape() {
+      if (!IsGiven(Depth) || !IsGiven(FlangeWidth)) { return false; }
+      if (!IsGiven(WebThickness) || !IsGiven(FlangeThickness)) { return false; }
+      double depth = Depth;
+      double flangeWidth = FlangeWidth;
+      double webThickness = WebThickness;
+      double flangeThickness = FlangeThickness;
+      double clearDepth = depth - 2.0 * flangeThickness;
+      double clearWidth = flangeWidth - webThickness;
+      if (clearDepth <= 0.0 || clearWidth <= 0.0) { return false; }
+      // A radius that is null or derived counts as a sharp corner.
+      double filletRadius = 0.0;
+      if (IsGiven(FilletRadius)) { filletRadius = FilletRadius; }
+      double edgeRadius = 0.0;
+      if (IsGiven(EdgeRadius)) { edgeRadius = EdgeRadius; }
+      // Both fillets share the clear depth; a fillet and an edge rounding share the inner face
+      // of one flange.
+      return 2.0 * filletRadius <= clearDepth
+        && filletRadius + edgeRadius <= clearWidth
+        && edgeRadius <= flangeThickness;
+    }
+
+    private static bool IsGiven(IfcPositiveLengthMeasure measure) {
+      return measure != null && !measure.IsDerived;
+    }
 
     /// <summary>
     /// Emits the upper-cased runtime type name and the attribute list in parentheses. It writes no
